A display name attribute can say that its resource text takes the parent model as a format argument, but the name lookups pay no attention to that setting. A text with a placeholder comes back with the bare {0} in it, for a property as well as for a model class, and a caller has no way to say which parent is meant. It should be possible to ask for a name in the context of a parent model and get the parent's own display name filled in. Callers that name no parent must keep getting exactly what they get today.

UseParentModelAsDisplayFormatArgument is a plain settable property on DisplayNameAttribute, and nothing in the lookup code beside it reads it. DisplayName, GetLocalizedClassName and GetLocalizedPropertyName all end in GetText, which fetches the string for a key and hands it back untouched. A model author can therefore set the flag and write a resource text with a {0} in it, and the reader of a form or report sees the braces. The models do know the option: TelefonEmailKontaktModel names it on its Email property, though there it is set to false.

The cause is not only a missing string.Format. None of these members receives a parent model, so even code that looked at the flag would have nothing to put in the placeholder. The need is thus for a way to pass the parent in, and for one rule about what is done with it. I take the parent to be the model that contains the one being named, and the caller supplies it, because nothing in these lookups leads from a type to its container.

What goes into the placeholder is the parent's display name, obtained through GetLocalizedClassName with the parent's runtime type and the parent itself. The other reading would be to pass the object straight to string.Format, which would print whatever ToString gives, and for a model class without its own ToString that is the full type name. The display name is localized already and respects a parent that chooses its own resource key through IDynamicDisplayClassNameProvider, so it is the text a user would recognise.

I add overloads with a third argument instead of an optional parameter on the existing methods. The validation result node calls GetLocalizedClassName with two arguments, and the report's Member calls GetLocalizedPropertyName with two; an optional parameter would compile for them too, but it would change the signature that already built assemblies bind to. The two-argument forms now pass null for the parent, which means the text is returned as it stands. The attribute itself gets GetDisplayName for code that already holds the instance, since DisplayName is an inherited property and cannot take an argument.

The rule lives in one private helper, GetTextWithParent. It fetches the text and returns it unchanged if the text is missing, if no parent was given, or if the attribute is absent or does not set the flag. Only when all of that is satisfied does it format. Returning null for a missing text matters, because the callers rely on ?? to fall back to the property name, the type name or the base DisplayName, and those fallbacks must not go through string.Format at all.

Take a property whose text is "E-Mail ({0})" with the flag set, and a parent of type WohnsitzDeutschlandItem, whose class name resolves to "Wohnsitz in Deutschland". Today the lookup can only return "E-Mail ({0})". With the parent passed, the new overload returns "E-Mail (Wohnsitz in Deutschland)", while the two-argument call still returns "E-Mail ({0})". If the same property has the flag set to false, the result is "E-Mail ({0})" even with a parent, because the text was never declared to be a format string.

For class names there is one extra wrinkle: the resource key may come from the instance and not from the attribute, while the flag exists only on the attribute. I read the attribute up front and let its flag apply to whichever key wins. If the instance's text has no placeholder, string.Format simply leaves it alone apart from doubled braces, so this is harmless for ordinary texts. The order of key resolution, instance first and attribute second, stays as it is.

Two limits are deliberate. The parent's name is resolved without a parent of its own, so if the parent's class text also has a placeholder, that {0} remains in the result; string.Format does not expand an inserted argument again, so it cannot fail or recurse there. And a flagged text with broken braces throws a FormatException when a parent is given. I leave that visible, since it is a mistake in the resource, and no existing call can run into it because none passes a parent. Whether some other code already formats flagged texts by itself still has to be checked before callers are moved over.

A test should pin the flagged property with and without a parent, the unflagged property with a parent, a missing resource text falling back to the property name, and a flagged class name with an instance that supplies its own key. The existing expectations of "Ort" and "Wohnsitz in Deutschland" from the two-argument calls should hold without being touched.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Display name of a model class or property, looked up by ResourceKey in the program's
     /// resources (Resources is set by Else.ResourceLib's ResourceManager.InitDisplayNameResources).
+    /// A text may name the parent model, i.e. the model that contains the one being displayed;
+    /// see UseParentModelAsDisplayFormatArgument.
     /// </summary>
     public class DisplayNameAttribute : System.ComponentModel.DisplayNameAttribute
     {
@@ -13,9 +15,31 @@
 
         public string ResourceKey { get; set; }
 
+        /// <summary>
+        /// The resource text is a format string whose {0} stands for the display name of the
+        /// parent model. It is filled in only by lookups that are given a parent model.
+        /// </summary>
         public bool UseParentModelAsDisplayFormatArgument { get; set; }
 
+        /// <summary>The resource text as it stands, without a parent model filled in.</summary>
         public override string DisplayName => GetText(ResourceKey) ?? base.DisplayName;
+
+        /// <summary>The display name in the context of a parent model (may be null).</summary>
+        public string GetDisplayName(object parentModel)
+        {
+            return GetTextWithParent(ResourceKey, this, parentModel) ?? base.DisplayName;
+        }
+
+        private static string GetTextWithParent(string resourceKey, DisplayNameAttribute attribute, object parentModel)
+        {
+            string text = GetText(resourceKey);
+            if (text == null || parentModel == null || attribute?.UseParentModelAsDisplayFormatArgument != true)
+            {
+                return text;
+            }
+
+            return string.Format(text, GetLocalizedClassName(parentModel.GetType(), parentModel));
+        }
 
         private static string GetText(string resourceKey)
         {
@@ -25,15 +49,28 @@
         /// <summary>The display name of a model class; an instance may name its own resource key.</summary>
         public static string GetLocalizedClassName(Type type, object instance)
         {
+            return GetLocalizedClassName(type, instance, null);
+        }
+
+        /// <summary>The display name of a model class in the context of a parent model (may be null).</summary>
+        public static string GetLocalizedClassName(Type type, object instance, object parentModel)
+        {
+            var attribute = type.GetCustomAttribute<DisplayNameAttribute>(true);
             string key = (instance as IDynamicDisplayClassNameProvider)?.GetDisplayClassNameResourceKey()
-                ?? type.GetCustomAttribute<DisplayNameAttribute>(true)?.ResourceKey;
-            return GetText(key) ?? type.Name;
+                ?? attribute?.ResourceKey;
+            return GetTextWithParent(key, attribute, parentModel) ?? type.Name;
         }
 
         public static string GetLocalizedPropertyName(Type type, string propertyName)
         {
+            return GetLocalizedPropertyName(type, propertyName, null);
+        }
+
+        /// <summary>The display name of a property in the context of a parent model (may be null).</summary>
+        public static string GetLocalizedPropertyName(Type type, string propertyName, object parentModel)
+        {
             var attribute = type.GetProperty(propertyName)?.GetCustomAttribute<DisplayNameAttribute>(true);
-            return GetText(attribute?.ResourceKey) ?? propertyName;
+            return GetTextWithParent(attribute?.ResourceKey, attribute, parentModel) ?? propertyName;
         }
     }
 
